The SKIP button in the story intro overstays. One tap on the background brings it up, and then nothing takes it down, so a stray touch leaves it covering the intro for the rest of the playback and still showing as the screen is left. A tap that arrives after the sequence has ended can even bring it up with nothing left to skip.

SKIP should go away by itself after about three seconds without a touch, come back on the next tap, be gone when the intro is left, and never appear once the sequence is over.

The background interaction calls showSkip, and its up phase does one thing: if the button is inactive, it activates it. There is no counterpart. The comment on the interaction says the button starts hidden, so the intent is clearly an unobstructed intro with SKIP available on demand, but that only holds until the first touch. LeaveThisArea, whose name makes it the obvious place to tidy up, has an empty body.

The second half of the problem is that showSkip never asks whether the intro is still running. _runningSequence exists for exactly that question, and Update advances _introSeq only while it is true, yet the tap handler ignores it. If this screen still receives touches while the next one comes in, which is probably the case during a transition, a late tap reveals a button that has no purpose any more.

I want a small countdown owned by this screen. A tap sets the remaining time to three seconds, and Update takes MGTime.deltaTime off it while the button is up, hiding the button when it reaches zero. Using the same time source as the intro clock, inside the same _screenOpen and _runningSequence condition, means the two stand still together. An alternative is to store the value of _introSeq at which the button should vanish, but a skip also works through that clock, and a separate remaining time is easier to follow than a deadline on a clock that can jump. A Unity coroutine or Invoke would bring in a second notion of time next to MGTime, which I would rather avoid.

Take a single tap released when _introSeq is 2. Under the present lines the button becomes active then and remains so at 5, at 10 and on until the sequence ends. With the countdown it becomes active at 2, has about one second left when the clock reads 4, and is deactivated on the frame where three seconds have been used up, around 5. If a second background tap lands at 4, the remaining time goes back to three seconds and the button stays until about 7. The present code does nothing at all on that second tap, because the button is already active.

The awkward case is a player who reaches for SKIP just as it is about to vanish. The down phase in skipIntro is an empty block today, so I use it to grant the full three seconds again; an ordinary press then has plenty of time to be released. Someone holding a finger on the button for longer than that still loses it. I considered suspending the countdown while the button is held, but that needs a reliable signal for a press that is dragged off or cancelled, and a missed one would pin the button up again, which is the very fault I am removing.

Leaving the intro needs its own hide, because the countdown only runs while the sequence does. A tap shortly before the end would otherwise leave the button frozen on screen with time remaining. Putting the deactivation in LeaveThisArea covers that. I deliberately do not hide the button inside the skip callback itself, since the interaction code may still be working with that object after the callback returns.

The countdown needs no reset when the screen is arranged: it is only read while the button is active, and the background tap that activates the button always sets it first. The comment above the background interaction claims that any tap reveals the button, which stops being true, so it has to be reworded.

A test should pin down four things: the button disappears after three seconds of screen time, a repeated tap or a press on SKIP extends that, it is inactive once LeaveThisArea has run, and a background tap with _runningSequence false leaves it inactive. The three seconds is my judgement of a comfortable reach, so it is a named constant that is easy to tune.

@@ -15,6 +15,9 @@
 	private bool _runningSequence = true;
 	private float _introSeq = 0; // time spent on intro
 	
+	private const float _skipVisibleTime = 3.0f; // seconds the skip button stays up after a touch
+	private float _skipTimeLeft = 0; // only meaningful while the skip button is active
+	
 	private float _stage1;
 	private float _stage2;
 	private float _stage3;
@@ -58,7 +61,8 @@
 		tapArea.height = height;
 		tapArea.center = BG.transform.position;
 		
-		// Any tap on the full-screen background reveals the skip button, which starts hidden.
+		// While the sequence runs, any tap on the full-screen background reveals the skip button,
+		// which starts hidden and hides again after _skipVisibleTime seconds without a touch.
 		setObjectInteraction(BG, MGUIInteraction.interactionPhase.all, showSkip, tapArea);
 		
 		_btnSkip = createLabeledRectangularBtn("SKIP",OTTTDAssets.gcol_btnOrange, OTTTDAssets.gcol_btnTextLabelDarkBlue);
@@ -81,6 +85,13 @@
 		
 		if(uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up)
 		{
+			// Nothing is left to skip once the sequence has ended.
+			if(!_runningSequence)
+				return;
+			
+			// Every tap grants the full time again, also while the button is already up.
+			_skipTimeLeft = _skipVisibleTime;
+			
 			if(!_btnSkip.gameObject.activeSelf)
 				_btnSkip.gameObject.SetActive(true);
 		}
@@ -90,6 +101,8 @@
 	{
 		if(uiInteraction.currentPhase == MGUIInteraction.interactionPhase.down)
 		{
+			// Keeps the button from vanishing under the finger before the press is released.
+			_skipTimeLeft = _skipVisibleTime;
 		}
 		
 		if(uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up)
@@ -145,6 +158,22 @@
 	
 	private void LeaveThisArea()
 	{
+		// The countdown stops with the sequence, so a button that is still up is hidden here.
+		_btnSkip.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Counts down the time the skip button may stay up and hides it when that time is used up.
+	/// </summary>
+	private void updateSkipBtn()
+	{
+		if(!_btnSkip.gameObject.activeSelf)
+			return;
+		
+		_skipTimeLeft -= MGTime.deltaTime;
+		
+		if(_skipTimeLeft <= 0)
+			_btnSkip.gameObject.SetActive(false);
 	}
 	
 	public override void Update()
@@ -157,6 +186,7 @@
 		{
 			// 1) increment the timeline
 			_introSeq += MGTime.deltaTime;
+			updateSkipBtn();
 			
 			// 2) logic goes here on what to show when
 			if(_introSeq < _stage1)
